When a configuration dump is loaded, a setting that cannot take its value is passed over silently. An upload that ignores errors does the same, and one that does not ignore them only answers false. Whoever started the read cannot tell which settings still hold their old values, so a partly read configuration looks complete.

After a load or an upload, a section should be able to say which settings were not read, in which section and why, child sections included. What gets loaded, when an upload stops and what it returns must stay as they are.

Reading a configuration has two routes here, and both lose the same information. The dump loader wraps each parm.Load(dicConfig) in a try block whose catch holds only a comment, saying that a setting that is missing or has an unusable value keeps its value. The upload loop tests the bool from parm.GetFromIndicator together with ignoreUploadErrors, and when errors are ignored a false answer simply falls through to the next setting.

The cause is that the outcome of each setting is known for one moment inside the loop and then dropped. Load returns void, so its caller learns nothing at all. GetFromIndicator returns one bool for the whole section and its children, so even a strict upload that fails says only that something went wrong, and a lenient one says that all is well.

Take a dump that carries a good value for a setting A and text that setting B rejects with an exception. Under the present lines A is loaded, the exception from B is caught and forgotten, and Load returns just as it would for a perfect dump. With the new lines A is still loaded and B is still passed over, but ReadFailures then holds one entry whose Name is B and whose Reason is the message of that exception.

For an upload, take three settings where the second answers false. With ignoreUploadErrors true, today the loop asks all three and goes on to the children, with no trace of the second. With it false, the loop returns false after the second and the third is never asked. I keep both paths exactly so; the only difference is that the second setting is on record in either case.

I want the record kept on the section and not handed back through the return values. Changing Load to return a list, or adding an out parameter, would disturb signatures that other code and derived sections rely on, and LoadImpl and GetFromIndicatorImpl are virtual, so overrides probably exist. A property read afterwards leaves every existing call as it is, and a screen that does not care can ignore it.

Throwing one collected exception at the end of a load is the other obvious route, and I reject it. A dump that lacks a few settings is tolerated today, as the comment in the catch says, and turning that into an exception would break callers that are right to expect a quiet load. A message box inside the loop would be worse, since one could appear for every setting.

Each entry carries the section, the name and a reason. A name alone is not enough, because sections can probably repeat the same setting names under different suffixes. Holding the section object itself means the caller can use its indexer with the name to reach the setting, and if the section's suffix is changed later the entry still points at the right one. The name is the key of the parameter table, so I walk the table's entries in both loops instead of its values; the settings and their order should be the same either way.

The reasons differ in quality. A failed load has an exception, and its message goes in unchanged, which can be terse or technical. A failed upload has only false, so the entry gets one fixed sentence saying that the setting could not be read from the indicator. I do not want to guess at a timeout or a bad value when the loop has no evidence for either.

Clearing the old record needs some care. If each section cleared only its own list when its turn came, a strict upload that stops early would leave unreached children with entries from an earlier read, and the parent would report them as current. So the clearing goes down through the children before anything is read. A child clears its list again when its own Load or GetFromIndicator is called, which costs next to nothing because the list is already empty.

I put that clearing in the public Load and GetFromIndicator and not in the virtual methods behind them. A derived section that replaces LoadImpl then still starts with an empty record, though an override that does its own reading without calling the base will not add entries for it. Whether any section does that still has to be checked. The one-argument GetFromIndicator now goes through the two-argument one with false, which is what it already passes on, so there is a single place where an upload begins.

A null dump is a special case. The loader has an early return ahead of its loop, probably for exactly this, and nothing is read then. Wiping the record would make an ignored call look like a clean read, so Load clears only when dicConfig is not null. The call to LoadImpl still happens in both cases, so any override sees the same argument as before.

There are limits I accept, and the first of them I state in the comments. After a strict upload stops, the record names the setting that stopped it and not the ones that were never asked, because nothing is known about those. An exception thrown by a setting's GetFromIndicator still leaves the loop as it does now and is not recorded. And a setting whose Load quietly returns when the dump lacks it, without throwing, cannot be noticed from here; the comment in the catch suggests that a missing value does throw, but the individual setting classes are worth a look.

ReadFailures builds a new list on each call, the section's own entries first and then those of each child in order. A caller can therefore keep the result, or sort it, without touching the section's state, and a later read does not change a list that is already on a screen. The constructor of an entry is internal, since only this assembly has any business making one.

Tests should pin the two examples above: after a load with one rejected value, one entry with the right name, section and message, and the good value in place. A lenient upload with a failing second setting should return true, given that the others and the children succeed, and list one entry; the strict one should return false, list one entry and never ask the third. I would add a failure in a child that shows up through its parent, a second successful load that leaves the list empty, a null load that leaves it alone, and a strict upload that stops in the parent after an earlier failure in a child, where only the parent's entry may remain.

@@ -33,6 +33,7 @@
         private string m_commandSuffix = "";
         private Indicator m_indicator;
         private XmlDocument m_xmlDoc;
+        private readonly List<ReadFailure> m_readFailures = new List<ReadFailure>();
         #endregion
 
         #region Constructors
@@ -108,6 +109,49 @@
 
         internal List<IndicatorChildBase> Children { get; private set; }
 
+        /// <summary>
+        /// A setting that a load or an upload could not read.
+        /// </summary>
+        public class ReadFailure
+        {
+            internal ReadFailure(IndicatorChildBase section, string name, string reason)
+            {
+                Section = section;
+                Name = name;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The section that holds the setting; its indexer finds the setting by Name.
+            /// </summary>
+            public IndicatorChildBase Section { get; }
+
+            public string Name { get; }
+
+            public string Reason { get; }
+        }
+
+        /// <summary>
+        /// What the last load or upload could not read: this section's settings, then those of
+        /// each child section. An upload that stops at a failure lists the setting that stopped
+        /// it, not the ones it never asked for.
+        /// </summary>
+        public IList<ReadFailure> ReadFailures
+        {
+            get
+            {
+                var failures = new List<ReadFailure>(m_readFailures);
+                if (Children != null)
+                {
+                    foreach (IndicatorChildBase child in Children)
+                    {
+                        failures.AddRange(child.ReadFailures);
+                    }
+                }
+                return failures;
+            }
+        }
+
         public Indicator Indicator => m_indicator;
 
         public XmlDocument ConfigDoc => m_xmlDoc;
@@ -172,16 +216,26 @@
 
         public void Load(ListDictionary dicConfig)
         {
+            // Without a dump nothing is read, so the last read's failures still stand.
+            if (dicConfig != null)
+            {
+                ClearReadFailures();
+            }
             LoadImpl(dicConfig);
         }
 
         public bool GetFromIndicator(IIndicatorComm indicatorComm)
         {
-            return GetFromIndicatorImpl(indicatorComm, false);
-        }
-
+            return GetFromIndicator(indicatorComm, false);
+        }
+
+        /// <summary>
+        /// Uploads the section. With ignoreUploadErrors a setting that can't be read doesn't end
+        /// the upload; either way it is listed in ReadFailures.
+        /// </summary>
         public bool GetFromIndicator(IIndicatorComm indicatorComm, bool ignoreUploadErrors)
         {
+            ClearReadFailures();
             return GetFromIndicatorImpl(indicatorComm, ignoreUploadErrors);
         }
 
@@ -294,9 +348,14 @@
 
         protected virtual bool GetFromIndicatorImpl(IIndicatorComm indicatorComm, bool ignoreUploadErrors)
         {
-            foreach (SerialCommandBase parm in m_parameters.Values)
-            {
-                if (!parm.GetFromIndicator(indicatorComm) && !ignoreUploadErrors)
+            foreach (DictionaryEntry entry in m_parameters)
+            {
+                if (((SerialCommandBase)entry.Value).GetFromIndicator(indicatorComm))
+                {
+                    continue;
+                }
+                AddReadFailure(entry, "The setting could not be read from the indicator.");
+                if (!ignoreUploadErrors)
                 {
                     return false;
                 }
@@ -314,15 +373,16 @@
             {
                 return;
             }
-            foreach (SerialCommandBase parm in m_parameters.Values)
+            foreach (DictionaryEntry entry in m_parameters)
             {
                 try
                 {
-                    parm.Load(dicConfig);
-                }
-                catch (Exception)
+                    ((SerialCommandBase)entry.Value).Load(dicConfig);
+                }
+                catch (Exception e)
                 {
                     // A setting missing from the dump, or with a value it can't take, keeps its value.
+                    AddReadFailure(entry, e.Message);
                 }
             }
             if (Children != null)
@@ -423,5 +483,27 @@
             MarkAsNotDirtyImpl();
         }
         #endregion
+
+        #region Private members
+        private void AddReadFailure(DictionaryEntry entry, string reason)
+        {
+            m_readFailures.Add(new ReadFailure(this, (string)entry.Key, reason));
+        }
+
+        /// <summary>
+        /// Clears the child sections too, as an upload that stops early never reaches them.
+        /// </summary>
+        private void ClearReadFailures()
+        {
+            m_readFailures.Clear();
+            if (Children != null)
+            {
+                foreach (IndicatorChildBase child in Children)
+                {
+                    child.ClearReadFailures();
+                }
+            }
+        }
+        #endregion
     }
 }
